Several checks in the market tap tests can pass even when the tap they describe does nothing. The disabled-system case still holds if lifting the filter has no effect, because the filter then refuses the FRUIT tap instead. The first-shop case never establishes that the Basic tutorial is unfinished, that its gift is more than zero, or that the widget is still open when the office is tapped. Each case should fail unless the tap itself causes the change or the refusal. Every existing check must stay, and only the tests change.

The tests here mostly read state after a tap and compare it with what the tap should have done. That only proves something if the state was different beforehand, or, for a refused tap, if the same tap would otherwise have been accepted. In several places neither is established, so a check can be green for the wrong reason.

The clearest fault is in the filter and disable case. It selects CHECKOUT1 while the filter holds, calls Unfilter, then calls Disable straight away and taps FRUIT, expecting CHECKOUT1 to stay selected. The comment says that FRUIT would pass again once unfiltered, but nothing tests that. Suppose Unfilter did nothing at all. Under the present lines the final FRUIT tap is refused by the leftover filter, Selected.name is still "CHECKOUT1", and the test passes without Disable having mattered. The same happens if Disable is broken together with Unfilter.

The cure is a positive control between the two refusals. After Unfilter I tap FRUIT and require that it becomes the selection and that its build button appears. Then I tap CHECKOUT1 to restore the selection the last check relies on, and only then disable the system. With the broken Unfilter from before, the new FRUIT tap leaves Selected.name at "CHECKOUT1" where "FRUIT" is expected, so the test fails at the right spot. With a working Unfilter and a broken Disable, the last tap moves the selection to FRUIT and the existing final assertion catches it.

This control also serves the filtered half. A null selection after the FRUIT tap could mean that the filter refused it, or simply that the tap never arrived. Asserting the return value of Click on the refused taps looks like a shorter route, but it would tie the test to what Click returns when the game ignores a tap, and that would have to be checked in the host first. Showing that the same tap selects the zone once the filter is gone needs no such assumption. I also pin that nothing is selected and no build button is active before the filter goes on.

Three taps now need the same proof, so I put it in one small helper, AssertTapSelects. It requires that Click succeeds, that something is selected, and that the selection carries the tapped object's name. At present the CHECKOUT1 tap discards Click's result, so a missed tap would surface only through the selection; the helper gives that failure a message of its own. The separate non-null assertion means that an empty selection fails as a plain assertion instead of a null dereference on name.

The first-shop case has the same weakness at its start. It compares BuildCost with model.money, and equality alone does not show that the tutorial gave anything. If BuildCost were 0 and no gift arrived, the present line compares 0 with 0 and passes; with the added inequality, a money value of 0 fails at once. Likewise, the later wait for the Basic tutorial to complete would succeed immediately if the tutorial were already complete on entry, so I assert that it is not. I also pin level 0 and the absence of the build button, so that the level and the widget seen later come from the taps.

The end of that case is subtler. After the office tap it asserts that ZoneBuildButton is gone, as evidence that the widget was hidden. By then the shop is at level 1, and the button could already have disappeared with the build, in which case the assertion says nothing about the office. The hire button is a better witness because it was just clicked. I require it to be active after the refused hire and inactive after the office tap. This assumes that it belongs to the same widget as the build button, which the names and the existing comment make very probable. The original build button assertion stays beside it.

OfficeManagerMenu gets the same treatment: it must be absent just before the office tap, otherwise finding it afterwards proves nothing. I considered asserting that money is unchanged after the refused hire as well, but leave it out. A wait of up to 3 seconds comes before the hire, and an open shop could probably earn something in that time, which would make such a check fragile.

The main risk is that the accepted FRUIT tap leaves its widget open when CHECKOUT1 is tapped. The office is already tapped with the widget open in the other case, so I expect this to work, and the helper would report it clearly if it did not. I deliberately do not assert whether the widget closes on the checkout tap, since nothing here settles that behaviour.

@@ -30,6 +30,18 @@
             return host;
         }
 
+        /// <summary>
+        /// Taps the named object and requires that it becomes the current selection. Next to a
+        /// refused tap this shows that the refusal, and not a tap that went nowhere, kept the
+        /// selection as it was.
+        /// </summary>
+        private static void AssertTapSelects(GameHost host, SelectSystem select, string name)
+        {
+            Assert.True(host.Click(name), "the tap on " + name + " was not delivered");
+            Assert.NotNull(select.Selected);
+            Assert.Equal(name, select.Selected.name);
+        }
+
         [Fact]
         public void TappingTheFruitZoneAndItsBuildButtonBuildsItWithTheTutorialsMoneyAndEndsTheBasicTutorial()
         {
@@ -37,6 +49,12 @@
             TutorialSystem tutorials = host.SceneContainer(GameHost.MarketSceneName).Resolve<TutorialSystem>();
             // A new game has no money; the Basic tutorial gives the first shop's cost.
             Assert.Equal(model.zones["FRUIT"].BuildCost, model.money);
+            // Pin what the taps below should change: a zero gift, a shop already built, a tutorial
+            // already over or a widget already open would let later checks pass without any tap.
+            Assert.NotEqual(0, model.money);
+            Assert.Equal(0, model.zones["FRUIT"].level);
+            Assert.False(tutorials.IsCompleted(ETutorial.Basic));
+            Assert.Null(GameHost.FindActive("ZoneBuildButton"));
 
             Assert.True(host.Click("FRUIT"));
             // The tap opened the zone's widget, which reads level 0 before the shop is built.
@@ -49,11 +67,18 @@
             Assert.Contains("WidgetLevel: LVL: 1", host.ScreenTexts());
             Assert.True(host.WaitUntil(() => tutorials.IsCompleted(ETutorial.Basic), 3f));
 
-            // Hiring with no money is refused; the office's tap opens the office manager and hides the widget.
+            // Hiring with no money is refused, and the widget stays open.
             Assert.True(host.Click("ZoneHireButton"));
             Assert.Equal(0, model.zones["FRUIT"].employeesBought);
+            Assert.NotNull(GameHost.FindActive("ZoneHireButton"));
+
+            // The office's tap opens the office manager, closed until now, and hides the widget.
+            // The build button could have gone with the build already; the hire button, still
+            // there just above, shows that it is this tap that hides the widget.
+            Assert.Null(GameHost.FindActive("OfficeManagerMenu"));
             Assert.True(host.Click("OFFICE"));
             Assert.Null(GameHost.FindActive("ZoneBuildButton"));
+            Assert.Null(GameHost.FindActive("ZoneHireButton"));
             Assert.NotNull(GameHost.FindActive("OfficeManagerMenu"));
         }
 
@@ -62,6 +87,10 @@
         {
             using GameHost host = Market(out MarketModel model);
             SelectSystem select = host.Find<SelectSystem>();
+            // Nothing is selected and no widget is open before the first tap.
+            Assert.Null(select.Selected);
+            Assert.Null(GameHost.FindActive("ZoneBuildButton"));
+
             // While the filter holds, only CHECKOUT objects can be selected, so the FRUIT tap
             // leaves Selected null and opens no build widget.
             select.Filter(SelectController.eType.CHECKOUT);
@@ -69,12 +98,18 @@
             Assert.Null(select.Selected);
             Assert.Null(GameHost.FindActive("ZoneBuildButton"));
 
-            host.Click("CHECKOUT1");
-            Assert.Equal("CHECKOUT1", select.Selected.name);
+            // The filter lets its own type through.
+            AssertTapSelects(host, select, "CHECKOUT1");
 
+            // With the filter gone the same FRUIT tap selects the zone and opens its widget, so it
+            // was the filter that refused it above.
             select.Unfilter();
-            // Unfiltered, FRUIT would pass again, but the disabled system ignores the tap and
-            // CHECKOUT1 stays selected.
+            AssertTapSelects(host, select, "FRUIT");
+            Assert.NotNull(GameHost.FindActive("ZoneBuildButton"));
+
+            // The disabled system ignores the tap it accepted a moment ago, and CHECKOUT1 stays
+            // selected.
+            AssertTapSelects(host, select, "CHECKOUT1");
             select.Disable();
             host.Click("FRUIT");
             Assert.Equal("CHECKOUT1", select.Selected.name);
